In a data tip popup that lists child values, the right-click Copy command takes only the selected row. Once a row is selected, there is no way to copy the whole set as name and value pairs short of copying row by row, which is tedious when comparing an object's state between two breaks.

Please add a "Copy All" entry to the menu, alongside the other copy commands, that copies every result regardless of the selection, in the same format Copy uses. When no row is selected, Copy already does this, so the new entry should be greyed out. Existing commands must behave as they do today.

DoCopy asks GetCurrentResult for a row and branches on the answer. With a row, it appends one Name=Value line for that row. Without one, it walks popup.Results and appends a line for each. Either way the text goes to the clipboard only when it is not empty. So the menu can already produce the complete list, but only as a fallback for when nothing is selected.

That makes the useful case awkward. The opened handler stores the list's SelectedIndex in Children mode and -1 otherwise. A popup showing children is the one with many results, and it is also the only one where a selection narrows Copy to a single line. Right-clicking a list row probably selects it first, though that depends on the list control and still has to be checked. If it does, a user would seldom reach the fallback in the very popup where it matters.

Take a popup in Children mode with two results, x with the value 5 and y with the value 7, and y selected at index 1. Today Copy puts "y=7" and a newline on the clipboard, and no Name=Value command gives both. With the new entry, Copy still gives "y=7", while Copy All gives "x=5" and "y=7" on two lines. With nothing selected, the index is -1 and Copy gives both lines before and after the change.

One alternative is to make Copy itself always take everything, but that removes the single-row copy people have now and contradicts the summary above DoCopy. Another is to read a modifier key inside the command, which nobody would discover from a menu. A separate, labelled entry is plain to see and leaves the meaning of the existing ones alone. I put it after Copy Value, still above the separator, so the three existing copy entries keep their positions and the new one stays within its group.

For the implementation I do not want the pair format written out a third time. DoCopy already holds the "{0}={1}" pattern twice, once per branch. I move the formatting and the clipboard step into CopyPairs, which takes a sequence of results. DoCopy hands it a one-element array when there is a row and otherwise calls DoCopyAll, which passes popup.Results. Copy without a row and Copy All then cannot drift apart, because they are the same path.

CopyPairs takes IEnumerable of EvaluationResult, so the file needs System.Collections.Generic. Results is already enumerated in a foreach whose items go to GetValue, which suggests the element type fits that parameter. The generic interface is covariant, so even a collection of a more derived class would be accepted. I prefer this to a helper that appends to a StringBuilder passed in, since every caller would then have to repeat the check for empty text and the clipboard call.

The guard on a null popup or null Results moves along with the fallback into DoCopyAll. An empty Results collection reaches CopyPairs, appends nothing, and leaves the clipboard untouched, exactly as the empty-text check does now. The comment beside that check mentions a null Results, which is no longer a case that can arrive there, so I narrow it to the empty collection. AppendLine still ends every pair, so the trailing newline after a single copied row is kept too.

Copy All passes Results unfiltered, because that is what the fallback does today. If the list control leaves certain results out of its rows, those would still appear in the copied text, just as they do when Copy runs without a selection. I considered filtering them for the new command, but then two commands described as equivalent would give different text for the same popup. Changing the fallback as well would alter current output, which the request rules out.

The entry has to be greyed out when it would duplicate Copy. The opened handler is the right spot, since it has just stored the index that the commands will use. I set IsEnabled there from two conditions: the stored index is not negative, and GetCurrentResult returns a row. The second matters because an index can be present without mapping to a usable result, and then Copy falls back to everything already.

The order of those two conditions is deliberate. The index is non-negative only when the handler has already read Parameters.EvaluationMode and found Children mode. With the index at -1, evaluation stops before GetCurrentResult, so opening the menu on a popup without content does no row lookup. Setting IsEnabled on the item also combines with its command: WPF treats a menu item as enabled only if both agree, and a RelayCommand built from a bare action probably always allows execution.

The popup creates the menu with new DataTipPopupContextMenu(this), and the constructor keeps its signature, so that caller needs nothing. What else needs attention is the description at the top of the file, which counts three copy commands and says that the copy commands use the selected row. Both statements would become false, so I update them to mention Copy All and when it is available.

A test should pin four things. With x=5, y=7 and y selected, Copy yields only the y line and Copy All yields both in order. With no selection in Children mode, Copy yields both lines and Copy All is disabled. In Value mode Copy All is disabled as well. Finally, reopening the same menu after selecting a row enables it again, which shows that the state is recomputed on each opening and not fixed at construction. These need an STA thread because of the clipboard and the WPF controls.

@@ -1,13 +1,16 @@
 /*
- * Builds the right-click menu of a data tip popup, with three copy commands, a separator, then
+ * Builds the right-click menu of a data tip popup, with four copy commands, a separator, then
  * Edit Value and Add Watch. Each time the menu opens it records the popup list's selected row, and
- * only in Children mode. The copy commands use that row when it is valid and otherwise use every
- * result of the popup, putting one line per result on the clipboard. Add Watch climbs the chain of
+ * only in Children mode. Copy, Copy Expression and Copy Value use that row when it is valid and
+ * otherwise use every result of the popup, putting one line per result on the clipboard. Copy All
+ * always uses every result, and is enabled only when a valid row is selected, because Copy gives
+ * the same text without one. Add Watch climbs the chain of
  * owner data tips to the nearest one not in Children mode and asks that popup to add the watch.
  */
 namespace Veldevik.Scripter.Debugger.UI.Wpf.DataTips
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Windows;
@@ -21,6 +24,7 @@
         private readonly MenuItem copyMenuItem;
         private readonly MenuItem copyExpressionMenuItem;
         private readonly MenuItem copyValueMenuItem;
+        private readonly MenuItem copyAllMenuItem;
         private readonly MenuItem editValueMenuItem;
         private readonly MenuItem addWatchMenuItem;
         /// <summary>
@@ -47,6 +51,11 @@
             this.copyValueMenuItem.Header = "Copy Value";
             this.copyValueMenuItem.Command = new RelayCommand(this.DoCopyValue);
             this.copyValueMenuItem.Name = "cmiCopyValue";
+
+            this.copyAllMenuItem = new MenuItem();
+            this.copyAllMenuItem.Header = "Copy All";
+            this.copyAllMenuItem.Command = new RelayCommand(this.DoCopyAll);
+            this.copyAllMenuItem.Name = "cmiCopyAll";
 
             this.editValueMenuItem = new MenuItem();
             this.editValueMenuItem.Header = "Edit Value";
@@ -63,6 +72,7 @@
             this.Items.Add(this.copyMenuItem);
             this.Items.Add(this.copyExpressionMenuItem);
             this.Items.Add(this.copyValueMenuItem);
+            this.Items.Add(this.copyAllMenuItem);
 
             this.Items.Add(new Separator());
 
@@ -81,26 +91,47 @@
         /// </summary>
         private void DoCopy()
         {
+            EvaluationResult res = this.GetCurrentResult();
+
+            if (res != null)
+            {
+                this.CopyPairs(new[] { res });
+            }
+            else
+            {
+                this.DoCopyAll();
+            }
+        }
+
+        /// <summary>
+        /// Copies every result of the popup as Name=Value lines, whichever row is selected. For
+        /// example, results x and y with the values 5 and 7 copy "x=5" and "y=7" on two lines,
+        /// even when only y is selected.
+        /// </summary>
+        private void DoCopyAll()
+        {
+            if (this.popup != null && this.popup.Results != null)
+            {
+                this.CopyPairs(this.popup.Results);
+            }
+        }
+
+        /// <summary>
+        /// Puts one Name=Value line per given result on the clipboard, in the given order.
+        /// </summary>
+        private void CopyPairs(IEnumerable<EvaluationResult> results)
+        {
             var sb = new StringBuilder();
-            EvaluationResult res = this.GetCurrentResult();
-
-            if (res != null)
+
+            foreach (var result in results)
             {
                 sb.AppendLine(string.Format(
-                    "{0}={1}", res.Name, this.GetValue(res)));
-            }
-            else if (this.popup != null && this.popup.Results != null)
-            {
-                foreach (var result in this.popup.Results)
-                {
-                    sb.AppendLine(string.Format(
-                        "{0}={1}", result.Name, this.GetValue(result)));
-                }
+                    "{0}={1}", result.Name, this.GetValue(result)));
             }
 
             string text = sb.ToString();
-            // Leaves the clipboard untouched when nothing was appended, such as when there is no
-            // row and Results is null or empty.
+            // Leaves the clipboard untouched when nothing was appended, such as when Results is
+            // empty.
             if (!string.IsNullOrEmpty(text))
             {
                 Clipboard.SetText(text);
@@ -262,6 +293,11 @@
             // commands fall back to all results.
             this.selectedIndex = this.popup.Content != null && this.popup.Parameters.EvaluationMode == DataTipEvaluationMode.Children
                 ? this.popup.Content.SelectedIndex : -1;
+
+            // Without a valid row Copy already takes every result, so Copy All would only repeat
+            // it. The index is tested first because it is -1 whenever there is no row to look up.
+            this.copyAllMenuItem.IsEnabled = this.selectedIndex >= 0
+                && this.GetCurrentResult() != null;
         }
     }
 }
